Housekeeping in the default cache provider costs far more storage traffic than it should. Clearing several keys at once reads and rewrites the whole stored key list for every key, and adding the same key again makes that list longer each time, so every later clean-up repeats work for the same entry. Clearing any number of keys should cost at most one read and one write of the list, and a key should be listed once however often it is refreshed. Lists already stored must keep working, and if a clear is interrupted, entries left behind should still be listed.

The provider keeps its own index of keys as one string in the storage, with each key followed by a semicolon. Every operation that touches the index handles the whole string, so what matters for speed is how often that string is fetched, split, joined and stored, and how long it becomes. Both are worse than they need to be.

The first cause is in Empty. Inside its loop over the keys it fetches the list, splits it, drops the matching pieces, joins the rest and stores it, then deletes that one entry. With m keys to clear and n pieces in the list, that is m fetches, m stores and roughly m times n piece comparisons. EmptyExpired hands its findings to Empty, so a sweep that finds many stale entries is exactly the case that pays the most.

The second cause is in AddKey, which appends without looking. Add is also how an entry gets refreshed, since SetValue overwrites what is there, so a key that is refreshed regularly leaves one more copy of itself in the list each time. The list then grows with the number of writes and not with the number of distinct keys, and each Add stores that longer string again.

The two feed each other. EmptyExpired calls Get for every piece, so a key listed fifty times is read from storage and checked fifty times in one sweep. If it turns out stale, it can be passed to Empty fifty times as well, where the first pass already removes every copy and the other forty-nine only rewrite an unchanged list.

For Empty I want one pass over the requested keys that deletes each distinct entry and remembers the key in a HashSet, followed by a single fetch of the list and a single filter against that set. Take a list of "a;b;c;d;" and a call for "a" and "c". Today the list is stored as "b;c;d;" and then as "b;d;", with two fetches. With the set it is fetched once and stored once as "b;d;", which is the same final text.

I keep the split, filter and join rather than building a new string some other way, because the trailing empty piece is what restores the final semicolon. RemoveAll also reports how many pieces it dropped, and when that is zero the joined text would equal what was fetched, so the store can be skipped. Clearing a key that is not listed then costs a delete and a fetch and no write.

Batching forces a decision about order. If I rewrote the list first and a delete then failed, every entry not yet deleted would be in storage with nothing naming it, and neither EmptyAll nor EmptyExpired could find it again. The present loop has that hazard for one entry at a time, and batching in the same order would widen it to the whole call. So the entries go first and the list last. A failure in between leaves the list naming some entries that are already gone, which EmptyAll leaves behind today in any case.

For AddKey the simple check would be to split the list and look for the key, but that allocates a string per piece on every Add, which is the most frequent of these calls. An ordinal IndexOf for the key plus its semicolon does the same without allocating pieces, provided that a match only counts at the start of the list or right after a semicolon. Without that condition, adding "a" to "ba;" would find "a;" at position 1 and wrongly treat the key as listed. With it, the character before the match is 'b', the search moves on, finds nothing, and the list becomes "ba;a;" as it does now.

Refreshing is where this pays off. Three adds of "a" produce "a;a;a;" at present, with three stores of the list. Under the new check the first add stores "a;" and the other two find the key at position 0 and leave the list alone. A sweep over the old list looks up four pieces, the three copies and the empty one at the end, while over the new list it looks up two.

Stopping new duplicates does not clean up lists that are already stored, and those may hold many. EmptyAll and EmptyExpired should therefore walk the distinct pieces, in the order in which they first appear. I prefer that to rewriting old lists on sight: the stored format stays as it is, there is no migration step, and duplicates of a key vanish the first time the key is cleared. EmptyAll still leaves the list in place, and since a key added again after it is already named there, repeated cycles of clearing and refilling with the same keys no longer lengthen it.

A few odd inputs need to come out as before. Calling Empty with no keys touches no storage today, so the list must only be fetched when at least one key was given. A null array still fails in the foreach with the same exception. A null element is accepted by HashSet, matches no piece, and still leads to the same delete. The empty piece after the last semicolon stays among the distinct pieces, because an entry added under an empty key is reachable only through it. For the same reason I leave alone that clearing the empty key strips the final semicolon from the list; that is existing behaviour and a separate question from cost.

Keys that themselves contain a semicolon are not handled well by this format, and I am not trying to change that. If "a;b" is added when the list already reads "a;b;", the new check takes it as listed, and the pieces after splitting are the same two as they would be with another copy appended. The filter never matches "a;b" against a single piece, before or after.

Callers should see no difference in what they get back. The cache tests build this provider over an in-memory storage, add a profile and read it through a second instance on the same storage, and that path still writes the entry before the key list is considered. What does change is visible only in the storage: fewer calls, no repeated keys, and deletes ahead of the list write. I assume that no storage implementation relies on the list being stored again on every Add, for instance to extend a lifetime; that still has to be checked.

A test should use a storage that counts calls and can be made to fail. It should pin that clearing two of four keys gives "b;d;" with one fetch and one store of the list, that adding a key twice leaves it listed once, that "a" is still added next to "ba", that a seeded "a;a;b;" is swept with one lookup per distinct piece, and that a delete that throws leaves the list untouched.

@@ -1,9 +1,10 @@
 /*
  * Stores cache entries in an IStorage as Base64 text of a DataContract-serialized CacheContainer,
  * each under "DefaultCache-" plus its key, and keeps a semicolon-terminated list of added keys
- * under "DefaultCacheKeys". Add writes the entry and then appends its key, Empty strips keys from
- * the list and deletes their entries, and EmptyAll deletes every listed entry. EmptyExpired
- * classifies each listed key through Get and passes the expired and invalid ones to Empty.
+ * under "DefaultCacheKeys". Add writes the entry and then appends its key unless the list already
+ * names it. Empty deletes the entries of the given keys and then strips those keys from the list
+ * in a single rewrite, and EmptyAll deletes every listed entry. EmptyExpired classifies each
+ * distinct listed key through Get and passes the expired and invalid ones to Empty together.
  */
 using System;
 using System.Collections.Generic;
@@ -28,29 +29,39 @@
         public void Add( string key, T data, CachePolicy policy )
         {
             var cacheObject = new CacheContainer<T>( data, policy );
-            // An existing entry is overwritten, yet AddKey still appends the key, so the list can
-            // hold duplicates such as "a;a;".
+            // An existing entry is overwritten, and AddKey leaves the list alone when it already
+            // names the key, so refreshing an entry does not lengthen the list.
             _storage.SetValue( CachePrefix + "-" + key, SerializeCache( cacheObject ) );
             AddKey( key );
         }
 
         public void Empty( params string[] keys )
         {
+            var removedKeys = new HashSet<string>();
+
+            // Entries are deleted before the list is rewritten, so if a delete fails the list still
+            // names every entry that is left.
             foreach ( var key in keys )
             {
-                // The list is re-read for every key so each removal builds on the one before it.
-                var v = _storage.GetValue( CacheKeyPrefix );
-                
-                if ( v != null )
-                {
-                    // Split keeps the empty piece after the trailing separator, so "a;b;" with key
-                    // "a" becomes ["b", ""] and rejoins as "b;"; RemoveAll drops every duplicate
-                    // of the key.
-                    var remainingKeys = new List<string>( v.Split( ';' ) );
-                    remainingKeys.RemoveAll( k => k == key );
+                if ( removedKeys.Add( key ) )
+                {
+                    _storage.DeleteKey( CachePrefix + "-" + key );
+                }
+            }
+
+            // The list is read and written at most once, however many keys are removed.
+            var v = removedKeys.Count > 0 ? _storage.GetValue( CacheKeyPrefix ) : null;
+
+            if ( v != null )
+            {
+                // Split keeps the empty piece after the trailing separator, so "a;b;" with key
+                // "a" becomes ["b", ""] and rejoins as "b;"; RemoveAll drops every duplicate
+                // of a key.
+                var remainingKeys = new List<string>( v.Split( ';' ) );
+                if ( remainingKeys.RemoveAll( k => removedKeys.Contains( k ) ) > 0 )
+                {
                     _storage.SetValue( CacheKeyPrefix, string.Join( ";", remainingKeys.ToArray() ) );
                 }
-                _storage.DeleteKey( CachePrefix + "-" + key );
             }
         }
 
@@ -62,7 +73,7 @@
             {
                 // The key list is not rewritten here, so it still names the deleted entries
                 // afterwards.
-                foreach ( var key in v.Split( ';' )){
+                foreach ( var key in DistinctKeys( v ) ){
                     _storage.DeleteKey( CachePrefix + "-" + key );
                 }
             }
@@ -75,7 +86,8 @@
             
             if(cacheItems != null)
             {
-                foreach ( var keyValue in cacheItems.Split(';'))
+                // Each Get reads and deserializes an entry, so a repeated key is looked up once.
+                foreach ( var keyValue in DistinctKeys( cacheItems ) )
                 {
                     var cacheResult = Get( keyValue );
 
@@ -145,10 +157,49 @@
         {
             // On first use the list is absent, so the key starts a new list; each key is followed
             // by ';', e.g. "a;" then "a;b;".
-            var keyValues   = _storage.GetValue( CacheKeyPrefix ) ?? string.Empty;
-            keyValues       = keyValues + key + ";";
-
-            _storage.SetValue( CacheKeyPrefix, keyValues );
+            var keyValues = _storage.GetValue( CacheKeyPrefix ) ?? string.Empty;
+
+            if ( !ListsKey( keyValues, key ) )
+            {
+                _storage.SetValue( CacheKeyPrefix, keyValues + key + ";" );
+            }
+        }
+
+        // Returns the pieces of a key list in order of first appearance. A stored list may name a
+        // key more than once, and the empty piece after the trailing separator is kept.
+        private static List<string> DistinctKeys(string keyValues)
+        {
+            var seenKeys = new HashSet<string>();
+            var distinctKeys = new List<string>();
+
+            foreach ( var key in keyValues.Split( ';' ) )
+            {
+                if ( seenKeys.Add( key ) )
+                {
+                    distinctKeys.Add( key );
+                }
+            }
+
+            return distinctKeys;
+        }
+
+        // Searches the list in place, since splitting it on every Add would allocate each key.
+        private static bool ListsKey(string keyValues, string key)
+        {
+            var listedKey = key + ";";
+            var index = keyValues.IndexOf( listedKey, StringComparison.Ordinal );
+
+            while ( index >= 0 )
+            {
+                // Only a match at the start of a piece counts, so "a" is not found in "ba;".
+                if ( index == 0 || keyValues[ index - 1 ] == ';' )
+                {
+                    return true;
+                }
+                index = keyValues.IndexOf( listedKey, index + 1, StringComparison.Ordinal );
+            }
+
+            return false;
         }
     }
 }
